The image proxy rotation is fragile. The ImgProxyList setting is split on commas but entries are not cleaned up. A blank entry such as " " in " ,host:8080" becomes the default proxy as an empty string, so downloads silently go direct. A duplicated entry makes the "next proxy" the same proxy. Malformed entries without a port are handed out as proxies. Failover also returns a proxy that failed a moment ago. Rotation should use only well-formed, distinct host:port entries and avoid proxies that failed recently, as long as a healthier one exists.

The proxy list is built once in a static field initialiser. It splits the ImgProxyList setting on commas with RemoveEmptyEntries and keeps every piece. Trimming happens only later: when cimgipport picks entry zero, and inside the predicate and on the answer of getOtherImgProxyStr. RemoveEmptyEntries only drops zero-length pieces, so a piece made of spaces survives the split. With a setting of " ,host:8080" the array holds " " and "host:8080". cimgipport becomes " ".Trim(), which is "", and the doc comment says "" means no proxy. The user configured one proxy and the first download round gets none.

The rotation itself compares p.Trim() == _currentProxy and takes the element after the first match. With a duplicated entry such as "a:1,a:1,b:2", asking for the proxy after "a:1" finds index 0 and answers index 1, which is "a:1" again. The caller that just failed on that proxy is sent straight back to it. Further failures never move it on to "b:2".

Nothing checks the shape of an entry either. A stray "host" without a port, or "host:abc", is handed to the downloader as if it were usable. It is better to drop such entries where the setting is read than to let every download discover the problem.

The fourth weakness is that rotation has no memory. getOtherImgProxyStr is called from the re-download path with the proxy that just failed, and it always answers the fixed successor. Those re-downloads are probably spread over several workers. Take a list A,B,C where one worker has already failed on B and moved to C. A second worker failing on A is still sent to B, which is known to be bad right now. Today that second worker gets B. I want it to get C, because B failed moments ago.

I want to fix all four where the list is owned, so callers keep their shape. reDown keeps calling getOtherImgProxyStr(myimgproxystr0) and reading cimgipport, and neither signature changes. The list field gets a small parsing function instead of the inline Split. It trims every piece and keeps only entries that look like host:port. It also drops repeats and keeps the first occurrence in its original order. Since the array then holds trimmed values, cimgipport no longer needs its own Trim, and the rotation can compare with a plain Array.IndexOf.

For the shape check I take the last colon, require a non-empty host before it, and require digits only after it. The digits must form a port from 1 to 65535, and the host must contain no space. I parse the port with NumberStyles.None and CultureInfo.InvariantCulture. Plain int.TryParse would accept "+80" or " 80", and those are not what a proxy string should look like. That needs System.Globalization. The failure memory needs a Dictionary, so System.Collections.Generic is imported too.

For the memory I considered a public way for the downloader to report success, which would clear a proxy's failure. That would push a new obligation onto every caller, and no caller reports success today. A fixed cool-down does the job without any cooperation. A failure is remembered with its time and forgotten once two minutes have passed. The dictionary can hold at most one key per list entry, so it never grows beyond the setting's size. Only names that are in the list are recorded, so arbitrary strings passed in are never stored.

The new getOtherImgProxyStr trims the incoming proxy and treats null as "", then finds its index. When the proxy is in the list, it records now as that proxy's failure time. It then walks the list starting at the element after it and wraps around. It answers the first candidate that either never failed or failed at least the cool-down ago. The walk runs for as many steps as the list is long. With an index of -1 it covers positions 0 through the end, the same starting point as today for an unknown proxy. With a real index, the last step lands on the current proxy, which was just marked and is skipped. If every entry is cooling down, the method falls back to the element right after the current one, exactly today's answer. Failover therefore never gets stuck with nothing to try, and an empty list still answers "".

Concurrency matters because several re-download workers probably share this state. The marking and the walk run under a lock on the dictionary. A Dictionary is not safe for concurrent writes, and the mark followed by the scan should be atomic. Random already uses the same lock-the-field style in CreateRandomCode. The fallback read after the lock only touches the readonly array.

Here are the examples under the new code. The setting " ,host:8080" now yields the single entry "host:8080", so cimgipport is "host:8080" instead of "". The setting "a:1,a:1,b:2" yields "a:1,b:2", and the successor of "a:1" is "b:2" on the first failure. For A,B,C where B failed under a minute ago, getOtherImgProxyStr("A") marks A and skips B, answering C. With a single proxy "p:80", the call marks it, finds it cooling down, and falls back to "p:80", the same as today. A call with an unknown proxy while nothing has failed answers the first entry, also the same as today. The two doc comments are reworded to say "first usable entry" and to describe the memory and the fallback.

A test should pin down several cases. Blank, duplicated, portless, non-numeric, zero and out-of-range port entries must be dropped while order is kept. A one-entry list must still answer itself. A proxy that failed recently must be skipped when a healthy one exists, and returned once the cool-down has passed. When all proxies failed, the plain successor must be answered. Null or unknown input must start from the first entry. The cool-down is easier to test if the clock comparison stays in one place, so the walk reads DateTime.Now once per call.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Management;
 using System.Net;
 using System.Text;
@@ -11,21 +13,67 @@
     public static class PublicFunctions
     {
         private static readonly Random random = new Random();
-        private static readonly string[] imgProxyList = (ConfigurationManager.AppSettings["ImgProxyList"] ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        private static readonly string[] imgProxyList = ParseProxyList(ConfigurationManager.AppSettings["ImgProxyList"]);
         /// <summary>
-        /// Image download proxy ("host:port"), the first of the setting ImgProxyList; "" for none.
+        /// When each proxy of imgProxyList last failed; getOtherImgProxyStr skips a proxy until
+        /// imgProxyCoolDown has passed since its failure.
         /// </summary>
-        public static string cimgipport = imgProxyList.Length > 0 ? imgProxyList[0].Trim() : "";
+        private static readonly Dictionary<string, DateTime> imgProxyFailedAt = new Dictionary<string, DateTime>();
+        private static readonly TimeSpan imgProxyCoolDown = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Image download proxy ("host:port"), the first usable entry of the setting ImgProxyList; "" for none.
+        /// </summary>
+        public static string cimgipport = imgProxyList.Length > 0 ? imgProxyList[0] : "";
 
         /// <summary>
-        /// The proxy after _currentProxy in ImgProxyList (the first one when _currentProxy is not in
-        /// the list), or "" when the list is empty.
+        /// Called when _currentProxy failed: remembers the failure and answers the next proxy after
+        /// _currentProxy in ImgProxyList (counting from the first when _currentProxy is not in the
+        /// list) that has not failed within the cool-down. When every proxy failed recently, the one
+        /// right after _currentProxy is answered anyway; "" when the list is empty.
         /// </summary>
         public static string getOtherImgProxyStr(string _currentProxy)
         {
             if (imgProxyList.Length == 0) return "";
-            int i = Array.FindIndex(imgProxyList, p => p.Trim() == _currentProxy);
-            return imgProxyList[(i + 1) % imgProxyList.Length].Trim();
+            string current = (_currentProxy ?? "").Trim();
+            int i = Array.IndexOf(imgProxyList, current);
+            DateTime now = DateTime.Now;
+            lock (imgProxyFailedAt)
+            {
+                if (i >= 0) imgProxyFailedAt[current] = now;
+                for (int step = 1; step <= imgProxyList.Length; step++)
+                {
+                    string candidate = imgProxyList[(i + step) % imgProxyList.Length];
+                    DateTime failedAt;
+                    if (!imgProxyFailedAt.TryGetValue(candidate, out failedAt) || now - failedAt >= imgProxyCoolDown)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return imgProxyList[(i + 1) % imgProxyList.Length];
+        }
+
+        /// <summary>
+        /// The "host:port" entries of a comma separated proxy setting, trimmed, in order and without
+        /// repeats; entries without a host or with a port outside 1-65535 are left out.
+        /// </summary>
+        private static string[] ParseProxyList(string _setting)
+        {
+            List<string> proxies = new List<string>();
+            foreach (string part in (_setting ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string proxy = part.Trim();
+                if (isHostAndPort(proxy) && !proxies.Contains(proxy)) proxies.Add(proxy);
+            }
+            return proxies.ToArray();
+        }
+
+        private static bool isHostAndPort(string _proxy)
+        {
+            int colon = _proxy.LastIndexOf(':');
+            if (colon <= 0 || colon == _proxy.Length - 1 || _proxy.IndexOf(' ') >= 0) return false;
+            int port;
+            return int.TryParse(_proxy.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535;
         }
 
         /// <summary>
